Dragging the thumb of either slider in the printout viewer does not work properly. On the vertical slider, the first movement of a drag already scrolls and ends the current showing, so the user cannot drag to a chosen place. On the horizontal slider, a drag moves only the thumb, which then no longer matches the displayed columns.

A drag on either slider should scroll once, on release, to the position chosen, and the help line should show that position meanwhile. Releasing at the starting position should scroll nothing. The horizontal slider's jumps to either end should work too. Arrow and track clicks must behave as now.

I start with what the two scroll handlers do with a drag. WinForms raises `Scroll` with `ThumbTrack` for each movement of the thumb, then `ThumbPosition` when the button is released, then `EndScroll`. `SliderY_Scroll` filters out only `EndScroll`, so every `ThumbTrack` goes straight to `parent.Suwak_Y(e.NewValue)`, followed by `poKroku = true` and `ProcessKeys(false)`.

That is a problem because of how this screen scrolls. A step queues an Esc, the Esc branch sets `parent.v_Pokaz_ponownie` and calls `Terminate`, and the screen is shown again at the new place. The comment in `SliderY_Scroll` says that an Esc ends the showing there as well, so `Suwak_Y` probably queues one. The first `ThumbTrack` of a drag therefore closes the form while the mouse button is still down, and the user gets the first intermediate position.

`SliderX_Scroll` fails the opposite way. It turns small and large increments into `KeyRght` and decrements into `KeyLeft`, and returns for everything else. The scroll bar still stores the dragged value, so the thumb stays where the user left it while the text does not move. Nothing puts the thumb back until the next showing assigns `SliderX.Value` again.

The natural rule for both sliders is to treat `ThumbTrack` as a preview and `ThumbPosition` as the decision. For the vertical slider this is nearly all that is needed, since `Suwak_Y` already takes an absolute position. It only has to be called once, with the position at release.

The horizontal slider needs more, because the handler uses no absolute equivalent of `Suwak_Y` for columns. Writing `parent.v_Slider_X` directly is tempting, but these lines only read it to place the thumb, and the displayed column is probably held elsewhere. What I can rely on is that one arrow click queues exactly one key and, with the default `SmallChange`, moves the thumb by one position. A drag over five positions should therefore equal five arrow clicks, and I express it as that many Left or Right keys through the existing steps.

Putting all those keys into the buffer at once would be wrong. Each step queues its own Esc, so five steps would leave five of them. The first would end the showing, and the other four would stay in the buffer. The next showing would start with `poKroku` false, take the leftover Esc as the user's own, and call `parent.Zakoncz()`. A drag would then close the whole viewer.

So I keep the number of outstanding steps in `krokiX` and queue one key at a time. When the Esc branch sees an Esc that follows a step and `krokiX` is not zero, it swallows that Esc and queues the next key. Only the last step's Esc falls through to the present code and ends the showing. If `v_Czy_nacisnieto_KONIEC_` is set, the new check does not apply, so ending the viewer still wins over the remaining steps.

The starting point of a drag must be remembered separately. The scroll bar updates its `Value` after every `ThumbTrack`, so by `ThumbPosition` both `e.OldValue` and `SliderX.Value` already hold the last dragged position. I record `miejsceX` and `miejsceY` in `InitializeForm`, right after the clamped values are assigned, because that is the place the showing represents. In the vertical handler I also update `miejsceY` before calling `Suwak_Y`, so that if the form happens to stay open, a later drag back is still recognised as a move.

Take a horizontal drag from 4 to 9. Today the `ThumbTrack` events and the final `ThumbPosition` all reach the last `else` and return, leaving the thumb at 9 and the text at the column for 4. With the new code the release calls `PrzesunX(5)`. The first `KeyRght` is queued with `krokiX` at 4, the next four Escs each start another step, and the fifth Esc finds `krokiX` at 0 and ends the showing with `v_Pokaz_ponownie` true.

Take a vertical drag from 10 to 45 that passes 11 first. Today the handler calls `Suwak_Y(11)` and the showing ends there. With the new code, 11 and the later positions only change the help line, and the release calls `Suwak_Y(45)` once. If the user returns to 10 before releasing, `ThumbPosition` equals `miejsceY` and nothing is called. The same check means that merely pressing and releasing the thumb no longer scrolls, which is a small but deliberate change.

One case needs care: a step that queues no Esc, perhaps because the text cannot move any further. `ProcessKeys` then runs out of keys while the form is still open, although earlier steps of the same drag may already have moved the place and had their Escs swallowed. `PrzesunX` therefore checks `IsTerminating` afterwards. If the form is still alive, it asks for another showing and terminates this one, using the same assignment to `v_Pokaz_ponownie` as the Esc branch. The text and the thumb are then both set afresh.

`First` and `Last`, which the scroll bar's context menu raises, carry the end position in `e.NewValue`. On the horizontal slider they take the same route as a release, since a jump to an end is simply a longer distance. On the vertical slider they reach `Suwak_Y` as before. Small and large changes on either slider keep their present handling: one `Suwak_Y` call, or one queued key.

Without feedback a drag would now look dead until release, so the help label shows the slider's name, the current position and the maximum while the thumb moves. I avoid calling the number a percentage or a line, because these lines only show a range of 0 to 100. `EndScroll` restores the help text, and I handle it before the `DisableKeys` check so that the readout cannot remain. The help text becomes a constant because it is now assigned in more than one place. The label is repainted with `Update` so that it keeps up with the mouse.

A test should pin down the number of steps and the number of showings. Dragging the horizontal thumb from 4 to 9 should run exactly five Right steps, end the form once with `v_Pokaz_ponownie` true, and leave no Esc in the buffer. Dragging from 9 to 4 should give five Left steps. A vertical drag should call `Suwak_Y` once with the released value, and a release at the start should call nothing. It is also worth checking that a user's Esc pressed after a completed drag still ends the viewer.

@@ -49,8 +49,25 @@
         /// source is reset once, and not at all if the form closes before InitializeForm ran.
         /// </summary>
         private bool zrodloUstawione;
-        /// <summary>A step ran since the user's last key: the Esc it queues ends only this showing.</summary>
+        /// <summary>
+        /// The help line's text; a drag of a slider covers it with the position reached (PokazCel) until its EndScroll.
+        /// </summary>
+        private const string tekst_Pomoc = "Strzałki, PgUp/PgDn, Home/End - przewijanie   F7 - szukaj   Esc - koniec";
+        /// <summary>
+        /// A step ran since the user's last key: the Esc it queues ends only this showing, or starts the next step while
+        /// krokiX is not zero.
+        /// </summary>
         private bool poKroku;
+        /// <summary>
+        /// The sliders' positions that this showing stands for. A drag is measured from them, because the scroll bar's
+        /// own Value already follows the thumb during the drag.
+        /// </summary>
+        private int miejsceX;
+        private int miejsceY;
+        /// <summary>
+        /// Column steps that a move of SliderX still has to run: above zero to the right, below zero to the left.
+        /// </summary>
+        private int krokiX;
 
         /// <summary>
         /// Starts as the empty string in the field's format, the same shape the setter produces.
@@ -128,6 +145,8 @@
             // ArgumentOutOfRangeException. For example, v_Slider_Y = 140 gives 100 and -5 gives 0.
             SliderX.Value = Math.Max(SliderX.Minimum, Math.Min(36, parent.v_Slider_X));
             SliderY.Value = Math.Max(SliderY.Minimum, Math.Min(100, parent.v_Slider_Y));
+            miejsceX = SliderX.Value;
+            miejsceY = SliderY.Value;
             // The grid gets this form as its task before it loads, since its row reads go back
             // through this form.
             TableED.parentTask = this;
@@ -220,7 +239,8 @@
 
         /// <summary>
         /// Takes the queued keys in order: a key with a step runs it (WYSWIETL.Klawisz); the Esc a step queues ends the
-        /// screen to be shown again; the close event (Koniec) ends it for good.
+        /// screen to be shown again, or starts the next step while a move of SliderX has some left (krokiX); the close
+        /// event (Koniec) ends it for good.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
@@ -239,6 +259,14 @@
                     string key = Keyboard.PoolKeyBuffer();
                     if (key == EventDefs.KeyEsc)
                     {
+                        // In the middle of a move of SliderX the step's Esc is swallowed and the next
+                        // step queued, so the whole move ends the showing once and leaves no Esc
+                        // behind for the next one.
+                        if (poKroku && krokiX != 0 && !parent.parent.v_Czy_nacisnieto_KONIEC_)
+                        {
+                            NastepnyKrokX();
+                            continue;
+                        }
                         // poKroku is false only when the user's own key came last, because KeyDown
                         // clears it. An Esc queued by a step, or any Esc once
                         // v_Czy_nacisnieto_KONIEC_ is set, ends just this showing.
@@ -308,12 +336,30 @@
 
         private void SliderY_Scroll(object sender, ScrollEventArgs e)
         {
-            // Each scroll action ends with an EndScroll event, which is skipped, so Suwak_Y runs
-            // only on the moving events.
-            if (e.Type == ScrollEventType.EndScroll || executionControl == null || executionControl.DisableKeys)
-            {
-                return;
-            }
+            // Each scroll action ends with an EndScroll event; it moves nothing and only brings the
+            // help text back after a drag.
+            if (e.Type == ScrollEventType.EndScroll)
+            {
+                LabelPomoc.Text = tekst_Pomoc;
+                return;
+            }
+            if (executionControl == null || executionControl.DisableKeys)
+            {
+                return;
+            }
+            // Suwak_Y ends the showing, so a drag waits for the release (ThumbPosition) and until
+            // then only tells where it stands.
+            if (e.Type == ScrollEventType.ThumbTrack)
+            {
+                PokazCel("Suwak pionowy", e.NewValue, SliderY.Maximum);
+                return;
+            }
+            // The thumb was let go where the drag began.
+            if (e.Type == ScrollEventType.ThumbPosition && e.NewValue == miejsceY)
+            {
+                return;
+            }
+            miejsceY = e.NewValue;
             parent.Suwak_Y(e.NewValue);
             // Set as for a step, so the Esc that ends the showing does not end the viewer.
             poKroku = true;
@@ -322,12 +368,23 @@
 
         private void SliderX_Scroll(object sender, ScrollEventArgs e)
         {
+            if (e.Type == ScrollEventType.EndScroll)
+            {
+                LabelPomoc.Text = tekst_Pomoc;
+                return;
+            }
             if (executionControl == null || executionControl.DisableKeys)
             {
                 return;
             }
+            if (e.Type == ScrollEventType.ThumbTrack)
+            {
+                PokazCel("Suwak poziomy", e.NewValue, SliderX.Maximum);
+                return;
+            }
             // Arrow and track clicks become Right or Left keys and go through the same steps as
-            // the keyboard; thumb drags and other event types do nothing.
+            // the keyboard; the release of a drag and the jumps to either end (First, Last) run
+            // as many of these steps as there are positions to go.
             if (e.Type == ScrollEventType.SmallIncrement || e.Type == ScrollEventType.LargeIncrement)
             {
                 Keyboard.KeyPut(EventDefs.KeyRght);
@@ -338,9 +395,59 @@
             }
             else
             {
+                PrzesunX(e.NewValue - miejsceX);
                 return;
             }
             ProcessKeys(false);
+        }
+
+        /// <summary>
+        /// Moves the screen by kroki column steps (below zero to the left), the same as that many clicks on SliderX's
+        /// arrow, but within one showing.
+        /// </summary>
+        private void PrzesunX(int kroki)
+        {
+            if (kroki == 0)
+            {
+                return;
+            }
+            krokiX = kroki;
+            NastepnyKrokX();
+            ProcessKeys(false);
+            krokiX = 0;
+            // A step that queued no Esc leaves the form open, though the steps before it may have
+            // moved the place; the screen is shown again so that text and thumb agree.
+            if (!executionControl.IsTerminating)
+            {
+                parent.v_Pokaz_ponownie = !parent.parent.v_Czy_nacisnieto_KONIEC_;
+                Terminate();
+            }
+        }
+
+        /// <summary>
+        /// Queues the key of one column step and counts it off krokiX; called only while krokiX is not zero.
+        /// </summary>
+        private void NastepnyKrokX()
+        {
+            if (krokiX > 0)
+            {
+                krokiX--;
+                Keyboard.KeyPut(EventDefs.KeyRght);
+            }
+            else
+            {
+                krokiX++;
+                Keyboard.KeyPut(EventDefs.KeyLeft);
+            }
+        }
+
+        /// <summary>
+        /// Shows in the help line where the dragged thumb stands. Update paints it at once, so it keeps up with the mouse.
+        /// </summary>
+        private void PokazCel(string nazwa, int miejsce, int najdalej)
+        {
+            LabelPomoc.Text = nazwa + ": " + miejsce + " z " + najdalej + "   Puść, aby przewinąć";
+            LabelPomoc.Update();
         }
 
         private void ED_Nowy_CSharp_ResizeEnd(object sender, EventArgs e)
@@ -384,7 +491,7 @@
             SliderX.Scroll += new ScrollEventHandler(SliderX_Scroll);
             LabelPomoc.Location = new System.Drawing.Point(2, 574);
             LabelPomoc.Size = new System.Drawing.Size(946, 18);
-            LabelPomoc.Text = "Strzałki, PgUp/PgDn, Home/End - przewijanie   F7 - szukaj   Esc - koniec";
+            LabelPomoc.Text = tekst_Pomoc;
             ClientSize = new System.Drawing.Size(974, 596);
             Controls.Add(TableED);
             Controls.Add(SliderY);
